The invite bookkeeping and the group lookups in GroupManager keep asking a dictionary whether a key exists and then indexing the same dictionary with the same key, sometimes several times for one operation. AddInvite also spells out two separate ways to store an id, depending on whether the list already exists. This makes the paired updates of the sender and receiver indexes harder to read and to keep in step. Please make each of these methods find its entry once and work on what it found. Results, ordering and cleanup of emptied lists must stay exactly as they are.

The invite store keeps two dictionaries, sendInvites and recvInvites, and nearly every method on it opens with ContainsKey and then goes back through the indexer with the same key. GetGroupByLoginId and GetGroupById follow the same pattern on GroupIdByLoginId and GroupById. Nothing is wrong with the results. The trouble is that each method states the same key two, three or four times, and a reader has to check that all the mentions agree before trusting the method.

RemoveInvite shows it best. For the sender side it tests ContainsKey(loginId), indexes to call Remove, indexes again to read Count, and may name the key a fourth time to drop the entry. The receiver side repeats that with targetId. The two halves differ only in which dictionary and which id they use, so a swapped id would be easy to miss among so many near-identical expressions. Holding the list in a local called targets or senders makes the role of each half obvious.

AddInvite has a second awkwardness. It branches on whether the list exists and stores the id in a different way in each branch: a collection initializer when the list is new, an Add call when it is not. The real rule is simpler: make sure there is a list, then append to it. I want it written that way, with one Add per index and the creation step as the only conditional part.

TryGetValue is the natural tool, since it answers both questions at once: is there an entry, and what is it. I considered a small shared helper taking a dictionary, a key and a value, which would fold the two halves of AddInvite and RemoveInvite together. I prefer not to, because the calls would then differ only in argument order, and that hides the sender and receiver roles I am trying to bring out. I also declare the out locals on their own lines, because I have not confirmed which language version the project builds with.

One detail in AddInvite needs care. Today, if target were null, the initializer would fail on target.loginId before anything reached sendInvites. If I created an empty list, stored it and only then read target.loginId, the same failure would leave an empty entry behind, which the cleanup in RemoveInvite is meant to prevent. So I read both ids into loginId and targetId first. A null argument then still fails before either dictionary is touched, and the rest of the method uses the names RemoveInvite already has.

Take sender 5 inviting 7 and then 9, starting from empty dictionaries. At present the first call takes the initializer branch and sendInvites[5] becomes a list holding 7; the second takes the else branch and it becomes 7, 9. recvInvites gets a one-element list holding 5 under both 7 and 9. With the new form the first call finds nothing, stores an empty list and appends 7; the second finds that list and appends 9. The contents and order are identical, and adding the same pair twice still stores it twice.

Now remove the invite from 5 to 7. The present code goes to sendInvites three times under key 5: the test, the Remove and the Count check. The list is left holding 9, so the entry stays. The new code looks it up once, removes 7 from the local list and sees a Count of 1. On the receiver side the list under 7 becomes empty, so the entry for 7 is dropped in both versions. This works because the local refers to the very list the dictionary holds, not to a copy.

That sharing is exactly why RemoveInvites must go on copying before it loops. RemoveInvite shrinks the live list as it runs, so looping over the fetched list directly would skip elements. I keep the copies and only change where they are taken from. The receiver lookup also has to stay after the sender loop, since that loop alters recvInvites too, and the method should see its state at that point, as it does today.

HaveInvite keeps its short circuit: without a sender entry it returns false and never reads targetLogin.loginId. For the group lookups, an unmapped login still gives null, and so does a login mapped to a group id that GroupById lacks. If login 2 maps to group 4 and group 4 is absent, the first lookup yields 4 and the second falls through to null, both before and after. GetGroupByLoginId keeps its signature, so nothing that calls it has to change.

The social tests already go through AddRequest, CanAcceptInvite and a null result from GetGroupByLoginId, which touches most of this. What I would still pin down is the store itself: two invites from one sender, removal of one with the other still reported by HaveInvite, and then RemoveInvites on a login holding several invites in both directions. After that last step getStats should report zero for both counts if no other logins hold invites, which would expose a skipped element or an empty list left behind.

@@ -45,54 +45,51 @@
 		/// </summary>
 		public void AddInvite(LobbyLogin login, LobbyLogin target)
 		{
-			if (!this.sendInvites.ContainsKey(login.loginId))
-			{
-				this.sendInvites[login.loginId] = new List<int>
-				{
-					target.loginId
-				};
-			}
-			else
-			{
-				this.sendInvites[login.loginId].Add(target.loginId);
-			}
-			if (!this.recvInvites.ContainsKey(target.loginId))
-			{
-				this.recvInvites[target.loginId] = new List<int>
-				{
-					login.loginId
-				};
-			}
-			else
-			{
-				this.recvInvites[target.loginId].Add(login.loginId);
-			}
+			int loginId = login.loginId;
+			int targetId = target.loginId;
+			List<int> targets;
+			if (!this.sendInvites.TryGetValue(loginId, out targets))
+			{
+				targets = new List<int>();
+				this.sendInvites[loginId] = targets;
+			}
+			targets.Add(targetId);
+			List<int> senders;
+			if (!this.recvInvites.TryGetValue(targetId, out senders))
+			{
+				senders = new List<int>();
+				this.recvInvites[targetId] = senders;
+			}
+			senders.Add(loginId);
 		}
 
 		internal bool HaveInvite(LobbyLogin login, LobbyLogin targetLogin)
 		{
 			// Only the sender index is consulted; the receiver index exists so RemoveInvites can
 			// find incoming invites.
-			return this.sendInvites.ContainsKey(login.loginId) && this.sendInvites[login.loginId].Contains(targetLogin.loginId);
+			List<int> targets;
+			return this.sendInvites.TryGetValue(login.loginId, out targets) && targets.Contains(targetLogin.loginId);
 		}
 
 		internal void RemoveInvites(int loginId)
 		{
-			if (this.sendInvites.ContainsKey(loginId))
+			List<int> targets;
+			if (this.sendInvites.TryGetValue(loginId, out targets))
 			{
 				// Iterates over a copy because RemoveInvite edits the live list and may delete it
 				// from the dictionary.
-				List<int> list = new List<int>(this.sendInvites[loginId]);
+				List<int> list = new List<int>(targets);
 				for (int i = 0; i < list.Count; i++)
 				{
 					this.RemoveInvite(loginId, list[i]);
 				}
 			}
-			if (this.recvInvites.ContainsKey(loginId))
+			List<int> senders;
+			if (this.recvInvites.TryGetValue(loginId, out senders))
 			{
 				// Each incoming invite is removed by naming its sender as the inviter and loginId
 				// as the target.
-				List<int> list2 = new List<int>(this.recvInvites[loginId]);
+				List<int> list2 = new List<int>(senders);
 				for (int j = 0; j < list2.Count; j++)
 				{
 					this.RemoveInvite(list2[j], loginId);
@@ -102,20 +99,22 @@
 
 		internal void RemoveInvite(int loginId, int targetId)
 		{
-			if (this.sendInvites.ContainsKey(loginId))
-			{
-				this.sendInvites[loginId].Remove(targetId);
+			List<int> targets;
+			if (this.sendInvites.TryGetValue(loginId, out targets))
+			{
+				targets.Remove(targetId);
 				// Emptied lists are dropped, so the dictionaries hold only logins with pending
 				// invites.
-				if (this.sendInvites[loginId].Count == 0)
+				if (targets.Count == 0)
 				{
 					this.sendInvites.Remove(loginId);
 				}
 			}
-			if (this.recvInvites.ContainsKey(targetId))
-			{
-				this.recvInvites[targetId].Remove(loginId);
-				if (this.recvInvites[targetId].Count == 0)
+			List<int> senders;
+			if (this.recvInvites.TryGetValue(targetId, out senders))
+			{
+				senders.Remove(loginId);
+				if (senders.Count == 0)
 				{
 					this.recvInvites.Remove(targetId);
 				}
@@ -512,19 +511,20 @@
 	/// </summary>
 	public GroupManager.FriendGroup GetGroupByLoginId(int loginId)
 	{
-		if (!this.GroupIdByLoginId.ContainsKey(loginId))
+		int groupId;
+		if (!this.GroupIdByLoginId.TryGetValue(loginId, out groupId))
 		{
 			return null;
 		}
-		int groupId = this.GroupIdByLoginId[loginId];
 		return this.GetGroupById(groupId);
 	}
 
 	private GroupManager.FriendGroup GetGroupById(int groupId)
 	{
-		if (this.GroupById.ContainsKey(groupId))
-		{
-			return this.GroupById[groupId];
+		GroupManager.FriendGroup group;
+		if (this.GroupById.TryGetValue(groupId, out group))
+		{
+			return group;
 		}
 		return null;
 	}
